The weapon tallies and the raycast hit handling repeat the same rules in more than one place. Both tally methods spell out which selector means which weapon name and how a stored total is read. The damage, report and tally steps for the first target tag are written out twice, once for a collider with a parent and once for one without. A weapon rename or a new damage argument therefore has to be made twice, and the copies can drift apart. State each rule once, and keep keys, totals, damage and order of calls as they are.

Both tally methods do the same job at the start. Inside the playerNum check they set weaponName to "Big Rails", leave if the selector is 0, and then test for 1, 2 and 3 in turn. One of them tests the wsel argument through RuntimeServices.EqualityOperator, the other tests the field DF325_172a3c929c7ecee13310ebe30087f3e0b9afc19d with plain ==. The rule is identical, only the way of comparing differs.

That matters because the name becomes part of a storage key. Each method joins it to a prefix with Join2 and adds to what is stored there. If someone renames "Pickax" in one method and forgets the other, hits and usage for the same weapon end up under different names, and nothing fails loudly. The totals simply stop matching, which is hard to notice and harder to repair in saved data.

The test for selector 1 is also redundant in both copies. It assigns "Big Rails" to a variable that already holds "Big Rails". A reader has to work out that 1 and, say, 7 give the same result, and the only help is a comment. I want the mapping to say directly that 0 has no name, 2 is Pickax, 3 is Bomb and anything else is Big Rails.

So I put the mapping in one static method, TallyWeaponName, which takes the selector as an object. The object parameter is forced by wsel, which arrives boxed and may hold any numeric type. Casting it to int at the call would be neater to read, but unboxing a boxed float or long to int throws, while the run-time equality operator accepts them. The field version is most likely an int; it gets boxed on the way in and compares equal to the same constants as before.

Selector 0 needs its own answer, because today it leaves the method without writing anything. Returning null for it lets each caller keep its early return and keeps the knowledge that 0 is special in the same place as the names. The alternative is to leave the test for 0 in both callers and map only the rest, but that would keep half of the duplication. An empty string would be a worse signal, since it joins into a key without complaint.

Some values make this concrete. With wsel equal to 2, the present lines start from "Big Rails", pass the tests for 0 and 1, and switch to "Pickax"; the new method returns "Pickax" after its second comparison. With wsel equal to 7, no present test matches and the name stays "Big Rails"; the new method falls through to its last return and gives "Big Rails". With 0 the present code returns at once, and the new code gets null and returns at the same point, before any key is built.

The second repeated rule is how a stored total is read. Both methods call DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866 with their key and pass the result to Convert.ToInt64. I move that into StoredTally, which returns a long. The width is part of the contract: if one copy were ever narrowed to Int32, a large total would fail in one tally and not in the other.

I leave the two additions where they are. The first method adds times with the run-time operator, because times is a boxed value, and hands the sum to "addScore" by name. The second adds an int amount and writes through a different method. Forcing both into one add-and-store method would change which writer is used in one of them, and I cannot assume that the two writers are interchangeable. With 10 stored and times 1 the first still hands over 11, and with 4 stored and amount 3 the second still writes 7.

The third duplication is in the raycast handling for the first tag. The branch with a live parent and the branch without one each make the same long damage call, the same report of MPNum for player 0, and the same tally with times 1. The only difference is which game object the components are fetched from. The damage call carries eight arguments, so spotting a discrepancy between the two copies by eye is unlikely.

I choose the object first and write the three steps once. struck starts as the collider's own object and is replaced by the parent's object when the parent converts to true. I keep the bool conversion rather than a null-coalescing operator, because Unity's conversion also treats a destroyed object as absent and ?? would not. For a collider under a parent, damage goes to the parent, as now; for a root collider, it goes to the collider's object, as now.

One detail deserves care. In the parent branch, the present code walks from the collider to its parent a second time after the damage call, to fetch the component that holds MPNum. The new code keeps the object chosen before the damage. The two differ only if the damage call moves the collider to another parent or detaches it while it runs, in which case the present code looks at the new parent or fails on a missing one. I think reporting the object that actually took the damage is the right reading, but whether that damage method ever reparents anything still has to be checked.

Order and failure behaviour otherwise stay put. The crit counter is still bumped before the damage, the damage is still applied before the report, and the tally is still last. An object that lacks the expected component still fails at the damage call, before anything is reported or tallied. I add no guard for that, because silently skipping such a target would be a change of behaviour that this clean-up has no reason to make.

The existing methods keep their names and signatures, and both new ones are private helpers by default accessibility. Other code fetches this component by its type and sets animationMesh on it, and neither of those is affected. The comments need some attention too: the note about selectors outside 1 to 3 belongs with the mapping now, and the one about the live parent test should also say which object gets the damage.

A test should pin the mapping for 0, 1, 2, 3 and one value outside that range, with the selector boxed as an int and also as a float, and check that 0 writes nothing in either tally. It should check that both tallies use the same weapon name for the same selector. For the raycast, one target with a parent and one without are enough, each checked for a single damage call on the right object, one report when playerNum is 0, none for another player, and one tally request after the damage.

@@ -144,6 +144,31 @@
         }
     }
 
+    /// <summary>
+    /// Maps a weapon selector to the name used in the tally keys: 2 is "Pickax", 3 is "Bomb" and
+    /// 1 or any other value is "Big Rails". Selector 0 has no name and gives null, which tells the
+    /// tally methods to record nothing. The selector may be any boxed numeric value.
+    /// </summary>
+    static string TallyWeaponName(object selector)
+    {
+        if (RuntimeServices.EqualityOperator(selector, 0))
+            return null;
+        if (RuntimeServices.EqualityOperator(selector, 2))
+            return "Pickax";
+        if (RuntimeServices.EqualityOperator(selector, 3))
+            return "Bomb";
+        return "Big Rails";
+    }
+
+    /// <summary>
+    /// Reads the total stored under a tally key and converts it to Int64, so that both tally
+    /// methods add to a value of the same width.
+    /// </summary>
+    static long StoredTally(string key)
+    {
+        return Convert.ToInt64(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(key));
+    }
+
     void DF325_393c3b6c2dbf7e68b49149672f0506fffc722a9f(object times, object wsel)
     {
         // Only used as the int -49 written to a shared field after a tally is recorded.
@@ -152,17 +177,10 @@
         // anything.
         if (playerNum == 0)
         {
-            string weaponName = "Big Rails";
-            // Selector 0 records nothing. Selectors other than 0 to 3 keep the default name, so
-            // they are tallied under the same key as selector 1.
-            if (RuntimeServices.EqualityOperator(wsel, 0))
+            // Selector 0 has no weapon name and records nothing.
+            string weaponName = TallyWeaponName(wsel);
+            if (weaponName == null)
                 return;
-            if (RuntimeServices.EqualityOperator(wsel, 1))
-                weaponName = "Big Rails";
-            if (RuntimeServices.EqualityOperator(wsel, 2))
-                weaponName = "Pickax";
-            if (RuntimeServices.EqualityOperator(wsel, 3))
-                weaponName = "Bomb";
             // The key is the string from the other class's prefix method joined to the weapon
             // name, so each weapon keeps its own total.
             string scoreKey = DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.Join2(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_1908db71d295392445d35cf52d2556d5cf168caaf(), weaponName);
@@ -172,7 +190,7 @@
             UnityRuntimeServices.Invoke(typeof(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574), "addScore", new object[2]
             {
                 scoreKey,
-                RuntimeServices.InvokeBinaryOperator("op_Addition", Convert.ToInt64(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(scoreKey)), times)
+                RuntimeServices.InvokeBinaryOperator("op_Addition", StoredTally(scoreKey), times)
             }, typeof(MonoBehaviour));
             DF325_34ded1451e01aebd51c0a61cf09d6979754c40ad = 76;
             // Called after the new total is handed over; the raycast paths reach this through
@@ -210,17 +228,10 @@
         float offset = -34.75f;
         if (playerNum == 0)
         {
-            string weaponName = "Big Rails";
-            // Same selector mapping as the other tally method: 0 records nothing, and values
-            // outside 1 to 3 fall back to the default name.
-            if (DF325_172a3c929c7ecee13310ebe30087f3e0b9afc19d == 0)
+            // Same selector mapping as the other tally method, so 0 records nothing here too.
+            string weaponName = TallyWeaponName(DF325_172a3c929c7ecee13310ebe30087f3e0b9afc19d);
+            if (weaponName == null)
                 return;
-            if (DF325_172a3c929c7ecee13310ebe30087f3e0b9afc19d == 1)
-                weaponName = "Big Rails";
-            if (DF325_172a3c929c7ecee13310ebe30087f3e0b9afc19d == 2)
-                weaponName = "Pickax";
-            if (DF325_172a3c929c7ecee13310ebe30087f3e0b9afc19d == 3)
-                weaponName = "Bomb";
             // Two keys are built from two different prefixes joined to the same weapon name, one
             // for a running count and one for a type name.
             string countKey = DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.Join2(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_6c283eaf9a400eccfa59d878caf99bd360416e19f(), weaponName);
@@ -240,7 +251,7 @@
             }
             // Reads the stored count under the same key, converts it to Int64 and writes it back
             // with amount added; for example, 4 stored and amount 3 writes 7.
-            DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_7779b9d7a8cc6f024c56e336f27d56a55056685d(countKey, Convert.ToInt64(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(countKey)) + amount);
+            DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_7779b9d7a8cc6f024c56e336f27d56a55056685d(countKey, StoredTally(countKey) + amount);
             DF325_68d21ebfcd317be67f7d75c70699fa76ea2d7841 = 77 + DF325_ef3b96646892320e2e15c4762475d39e02760dcf;
             DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_7779b9d7a8cc6f024c56e336f27d56a55056685d(typeKey, typeName);
             DF325_d21beac773f6474b696fdcc93cb2f90cd3e41d7f = (int)offset;
@@ -304,25 +315,19 @@
                 // is player 0. The counter is converted, incremented and converted back.
                 if (RuntimeServices.EqualityOperator(crit, 1) && playerNum == 0)
                     DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_fed73185e207c3f024dadc413626619bcc869424 = DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_05d3cd9cd435bee79fe2baddeadddbd2ba142c9d(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_fed73185e207c3f024dadc413626619bcc869424) + 1);
-                // A UnityEngine.Object converts to false when it is null or destroyed, so this
-                // tests for a live parent transform.
+                // The parent's object takes the hit when there is one, otherwise the collider's
+                // own object does. A UnityEngine.Object converts to false when it is null or
+                // destroyed, so this tests for a live parent transform.
+                GameObject struck = hit.collider.gameObject;
                 if ((bool)hit.collider.transform.parent)
-                {
-                    ((DF325_36b7bdc08849d2b9011357f698826f9db2aed7c3)hit.collider.transform.parent.gameObject.GetComponent(typeof(DF325_36b7bdc08849d2b9011357f698826f9db2aed7c3))).DF325_9d155019a633f97eb7090d299ee196bf60537636(RuntimeServices.UnboxSingle(damage), (Vector3)force, RuntimeServices.UnboxSingle(knockback), crit, true, DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639(DF325_18c8eb941c91dac8ba2b65d7043d1cc386f52c7a), source, true);
-                    // Only player 0 reports the MPNum of the struck object's component.
-                    if (playerNum == 0)
-                        DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_1ab960e8c1d09d9827ff1c827b0843c440936859(((DF325_03c6e4dad98256b8da98db2679d8958221cda4a9)hit.collider.transform.parent.gameObject.GetComponent(typeof(DF325_03c6e4dad98256b8da98db2679d8958221cda4a9))).MPNum);
-                    // Every hit on this tag is tallied with times 1 under the current selector,
-                    // after the damage call.
-                    self.DF325_393c3b6c2dbf7e68b49149672f0506fffc722a9f(1, DF325_172a3c929c7ecee13310ebe30087f3e0b9afc19d);
-                }
-                else
-                {
-                    ((DF325_36b7bdc08849d2b9011357f698826f9db2aed7c3)hit.collider.gameObject.GetComponent(typeof(DF325_36b7bdc08849d2b9011357f698826f9db2aed7c3))).DF325_9d155019a633f97eb7090d299ee196bf60537636(RuntimeServices.UnboxSingle(damage), (Vector3)force, RuntimeServices.UnboxSingle(knockback), crit, true, DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639(DF325_18c8eb941c91dac8ba2b65d7043d1cc386f52c7a), source, true);
-                    if (playerNum == 0)
-                        DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_1ab960e8c1d09d9827ff1c827b0843c440936859(((DF325_03c6e4dad98256b8da98db2679d8958221cda4a9)hit.collider.gameObject.GetComponent(typeof(DF325_03c6e4dad98256b8da98db2679d8958221cda4a9))).MPNum);
-                    self.DF325_393c3b6c2dbf7e68b49149672f0506fffc722a9f(1, DF325_172a3c929c7ecee13310ebe30087f3e0b9afc19d);
-                }
+                    struck = hit.collider.transform.parent.gameObject;
+                ((DF325_36b7bdc08849d2b9011357f698826f9db2aed7c3)struck.GetComponent(typeof(DF325_36b7bdc08849d2b9011357f698826f9db2aed7c3))).DF325_9d155019a633f97eb7090d299ee196bf60537636(RuntimeServices.UnboxSingle(damage), (Vector3)force, RuntimeServices.UnboxSingle(knockback), crit, true, DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639(DF325_18c8eb941c91dac8ba2b65d7043d1cc386f52c7a), source, true);
+                // Only player 0 reports the MPNum of the struck object's component.
+                if (playerNum == 0)
+                    DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_1ab960e8c1d09d9827ff1c827b0843c440936859(((DF325_03c6e4dad98256b8da98db2679d8958221cda4a9)struck.GetComponent(typeof(DF325_03c6e4dad98256b8da98db2679d8958221cda4a9))).MPNum);
+                // Every hit on this tag is tallied with times 1 under the current selector, after
+                // the damage call.
+                self.DF325_393c3b6c2dbf7e68b49149672f0506fffc722a9f(1, DF325_172a3c929c7ecee13310ebe30087f3e0b9afc19d);
             }
             else if (hit.collider.CompareTag(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_7afbe50428fc2464b8f680685c97917336fbbd94f()))
             {
